SetPrivate assumes every message in the list belongs to one conversation, so messages from other conversations go out under the wrong people. Let a list span several conversations, each sent for its own pair. Refuse such a list before anything is sent if any message lacks a person.

SetPrivate takes a plain list of messages, and nothing in its type or its parameter description says they must share a conversation. The comment above the loop does say so: only the first message's To and From are sent, and all ids are joined by commas. If a caller mixes conversations, the ids of the second one travel with the people of the first. Nothing at this point notices, so the request names a pair that does not match some of its ids.

I could reject mixed lists, but then every caller would have to do the splitting, although the messages already carry what is needed. I prefer to group them here and call the same public method once per group. The loop then keeps its assumption, which becomes true by construction. The grouping key needs care: a conversation holds messages in both directions, so keying on To and From as they stand would split one conversation in two. Taking the smaller and the larger id as the key avoids that, and a list from a single conversation falls through to the loop as today, with the first message's direction.

Take id 10 with To 7 and From 9, then id 11 with To 8 and From 9. Today that is one request for 7 and 9 carrying "10,11". With the grouping it is one request for 7 and 9 with "10" and another for 8 and 9 with "11". If id 11 instead has To 9 and From 7, the key is the same and there is still one request with "10,11".

Several calls can fail halfway. A zero person id can be caught early, so for mixed lists I check every message before the first call and throw ArgumentException; until now a zero on a later message is ignored because only the first one is read. A service failure in a later call cannot be undone, so the parameter description should say that it stops the remaining calls. The list view passes its sender messages as a list, and a test passes a single message; a single message always forms one group. Tests should pin down two conversations, interleaved order, both directions of one pair, and a zero id in the second conversation with no request made.

@@ -47,7 +47,8 @@
 		/// Método responsável por chamar o webservice que configura CONVERSA como privada
 		/// </summary>
 		/// <param name="security">Parâmetros de autenticação do usuário devidamente preenchidos</param>
-		/// <param name="messages">Mensagens que lete terão o Private informado como true</param>
+		/// <param name="messages">Mensagens que lete terão o Private informado como true. Podem ser de conversas
+		/// diferentes: é feita uma chamada por conversa, e uma falha interrompe as chamadas seguintes</param>
 		/// <param name="isPrivate">Informar se a mensagem será ou não oculta. TRUE mensagem será oculta</param>
 		/// <returns>Resultado da operação</returns>
 		public static bool SetPrivate(Security security, List<Message> messages, bool isPrivate = true)
@@ -58,11 +59,26 @@
 
 			try
 			{
+				// The service takes one pair of people per call. Both directions between the same two
+				// people are one conversation, so the key ignores which of them is To.
+				var conversations = messages
+					.GroupBy(m => new { First = Math.Min(m.To, m.From), Second = Math.Max(m.To, m.From) })
+					.ToList();
+
+				if (conversations.Count > 1)
+				{
+					// Checked for every message up front, so that a bad one stops all the calls.
+					if (messages.Any(m => m.To == 0 || m.From == 0))
+						throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
+
+					return conversations.All(c => SetPrivate(security, c.ToList(), isPrivate));
+				}
+
 				ulong idPersonTo = 0;
 				ulong idPersonFrom = 0;
 				StringBuilder ids = new StringBuilder();
 
-				// All messages must belong to one conversation: only the first message's To and
+				// Here all messages belong to one conversation: only the first message's To and
 				// From are sent. Ids are joined by commas, e.g. 1234, 1236 and 1238 become
 				// "1234,1236,1238".
 				for (int i = 0; i < messages.Count(); i++)
